The health monitor cannot tell a deliberate drive operation from a real outage. When the app itself detaches or rebuilds the Flo drive, the next check treats the missing letter as a failure. It shows "Your Flo drive disappeared", asks Windows to remount the drive in the middle of the operation, may clear aliases, and may restart file syncing as soon as the drive briefly looks healthy.

Callers need a way to hold the monitor for a bounded time. During the hold, syncing must still be paused for safety, but there should be no remount, no outage balloon and no sync restart. The hold should end early on request, and a check should follow at once.

Today every check in CheckAsync ends in one of two places. A drive that identifies as the Flo drive goes to HandleHealthyAsync. Anything else goes to ProtectFilesAsync. An empty letter takes the requestMount: true route: ProtectFilesAsync pauses the sync client, records the failure, warns, calls RequestMountTask, and then polls Inspect once a second for up to RecoveryPollAttempts, which is 150. A mounted drive that is certainly not the Flo drive first goes through TryClearStaleAlias on the configured letter. That logic is right for an accident. It is wrong when the app has detached the drive on purpose. The monitor has no way to learn that, because its only public surface is CheckNow, CheckNowAsync and Dispose.

The concrete conflict is the mount request. If a repair or rebuild dismounts the VHD, the next 30-second tick sees Mounted false and triggers a protected remount of the very file being worked on. The balloon from Warn then tells the user their drive "disappeared", which is false and alarming. If the operation briefly reattaches the drive, HandleHealthyAsync runs recovery right away. Recovery restarts syncing and clears the pause intent while the operation may still be changing the volume.

I want a hold that callers start and end around such an operation. One thing must not weaken during the hold: pausing the sync client when the letter is missing. That pause is the reason the monitor exists, and an operation that removes the drive is exactly when syncing into an empty letter would do harm. So the hold leaves the pause step, RecordFailure and ShowCriticalOnce alone. It suppresses only the actions that fight the operation or mislead the user: the remount request, the remount polling, alias clearing, recovery in HandleHealthyAsync, and the outage balloon.

The code offers a few other ways to do this, and I reject them. I could stop the timer with Change(Infinite), but that turns off the protective pause as well, and it does nothing for a check already in flight. I could add a flag argument to CheckNow, but the timer callback would not see it. A time-bounded state inside the monitor covers both the timer path and manual checks. Using _runtime.UtcNow to measure it keeps it testable with the existing fake runtime.

The hold is bounded on purpose. A caller that throws before ending its hold must not switch off remounting forever. BeginMaintenanceHold takes a duration, caps it at a new MaxMaintenanceHold of 30 minutes, and rejects zero or negative durations with ArgumentOutOfRangeException. IsHeld compares the current time with the stored end time. Once that time has passed, IsHeld clears the hold, logs that it expired, and returns false, so the check that notices the expiry goes on as a normal check. A 2-hour request therefore ends 30 minutes after it starts.

Holds start and end on whatever thread the caller uses, while checks run on timer threads. The end time and reason therefore sit behind a small lock object, and IsHeld, the begin method and the end method all read and write under it. The rest of the monitor's fields stay outside the lock. That is acceptable because they are still touched only by the single check that the _checking flag admits.

EndMaintenanceHold clears the hold and calls CheckNow, so a paused sync can restart without waiting up to 30 seconds for the next tick. If a check happens to be running at that moment, the Interlocked guard drops the CheckNow call. The next tick then picks up the work, which is the same behaviour manual checks have today. Ending when no hold exists does nothing. Ending a hold that has already timed out but was not yet noticed still logs and checks, which is harmless.

Inside ProtectFilesAsync, the hold check comes after the existing early return for !requestMount and before RequestMountTask. Uncertain and foreign occupants behave as they already do. An empty letter during a hold gets the pause and the failure snapshot, and a log line says the remount request was skipped. The polling loop checks the hold right after each Delay. A hold that begins while the monitor is already polling after a genuine outage therefore stops the polling quietly. It does not reach the final "could not be remounted after two and a half minutes" warning.

In CheckAsync, the stale-alias branch becomes conditional on no hold. An alias at the letter during an operation may be the operation's own doing. When held, the branch falls through to the foreign-occupant message, which pauses syncing and does not remount. I update the comment above that branch to say so.

HandleHealthyAsync gets a guard at the top. While held, it logs that the drive looks healthy and returns. It skips recovery, the keeper tick, the shrink tick, the snapshot and the reset of _notified. Because _notified and the pause intent survive, the first healthy check after the hold ends sees recovered as true. That check restarts syncing through the existing lease-guarded recovery and shows the usual "Flo drive recovered" balloon. The early return also keeps recovery from clearing the intent mid-operation.

Warn still logs and still sets _notified. While held, it sets the tray text to "Flo drive maintenance; file sync paused" and returns before the balloon throttle. It does not stamp _lastBalloonUtc, so a real outage right after the hold gets its balloon at once rather than waiting out five minutes of silence. Both tray strings are well under the 63-character cut in SetTrayText. Starting a hold also sets a short maintenance tray text. The next unheld healthy pass resets it to the normal text, as it does after an outage today.

Here is an example with the fake clock at 10:00 and a 10-minute hold. At 10:02 the letter is empty and the sync client is running. Today that check stops the client, saves a "Recovering" snapshot, shows the "Your Flo drive disappeared" balloon, calls RequestMountTask and starts up to 150 one-second polls. With the hold, the client is still stopped and the snapshot is still saved. The tray shows the maintenance text, there is no balloon, RequestMountTask is never called, and the check ends. At 10:05 the drive is back and identified, but the guard returns before any restart. At 10:06 the caller ends the hold, CheckNow runs, recovery starts the client, confirms the drive, clears the intent, and the recovered balloon appears.

A second example: with no EndMaintenanceHold call, the first check at or after 10:10 finds the hold expired. It logs the expiry and behaves exactly as today. If the letter is still empty, that includes requesting the remount.

Existing callers are unaffected. App startup only constructs the monitor with the state and tray icon, and nothing changes unless a hold is started. Tests should pin down several things with the fake runtime. A held check with an empty letter and a running client calls the stop but never RequestMountTask. A held healthy check with a stored intent never calls StartResilio and leaves the intent in place. Advancing UtcNow past the end time makes the next check request the mount. A duration above 30 minutes is capped. A non-positive duration throws. A hold begun during remount polling stops the loop without the final warning.

@@ -29,6 +29,11 @@
     /// remount warning.
     /// </summary>
     internal const int RecoveryPollAttempts = 150;
+    /// <summary>
+    /// Upper bound for a maintenance hold, so a caller that never ends its hold cannot switch
+    /// off remounting and recovery for longer than this.
+    /// </summary>
+    internal static readonly TimeSpan MaxMaintenanceHold = TimeSpan.FromMinutes(30);
 
     private readonly FloDriveMachineState _state;
     private readonly Forms.NotifyIcon? _tray;
@@ -62,6 +67,13 @@
     private FloDriveResilioPauseIntent? _inMemoryPauseIntent;
     private DateTimeOffset? _lastLowPriorityCheckUtc;
     private DateTimeOffset? _lastDiskSpaceWarningUtc;
+    /// <summary>
+    /// End of the current maintenance hold, or null when there is none; guarded by _holdGate
+    /// because holds are started and ended from other threads than the timer.
+    /// </summary>
+    private DateTimeOffset? _maintenanceHoldUntilUtc;
+    private string _maintenanceHoldReason = "";
+    private readonly object _holdGate = new();
 
     /// <summary>
     /// Production wiring: the keeper reports through a tray balloon and the log, and the shrink
@@ -101,6 +113,64 @@
     public Task CheckNowAsync() => CheckAsync();
     internal Task CheckNowForTestAsync() => CheckAsync();
 
+    /// <summary>
+    /// Tells the monitor that a deliberate drive operation is under way. Until the hold ends, a
+    /// missing drive still pauses file syncing, but no remount is requested, stale aliases are
+    /// not cleared, syncing is not restarted and no outage balloon is shown. The hold ends on
+    /// EndMaintenanceHold or by itself after the duration, capped at MaxMaintenanceHold.
+    /// </summary>
+    public void BeginMaintenanceHold(TimeSpan duration, string? reason = null)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "A maintenance hold needs a positive duration.");
+        if (duration > MaxMaintenanceHold) duration = MaxMaintenanceHold;
+        DateTimeOffset until;
+        string label;
+        lock (_holdGate)
+        {
+            until = _runtime.UtcNow + duration;
+            label = string.IsNullOrWhiteSpace(reason) ? "unspecified" : reason.Trim();
+            _maintenanceHoldUntilUtc = until;
+            _maintenanceHoldReason = label;
+        }
+        Logger.Info($"FloDrive maintenance hold started ({label}) until {until:u}.");
+        SetTrayText("Flo drive maintenance in progress");
+    }
+
+    /// <summary>
+    /// Ends a maintenance hold early and checks the drive at once, so a paused sync can restart
+    /// without waiting for the next timer tick. Does nothing when no hold is active.
+    /// </summary>
+    public void EndMaintenanceHold()
+    {
+        string label;
+        lock (_holdGate)
+        {
+            if (_maintenanceHoldUntilUtc == null) return;
+            label = _maintenanceHoldReason;
+            _maintenanceHoldUntilUtc = null;
+            _maintenanceHoldReason = "";
+        }
+        Logger.Info($"FloDrive maintenance hold ({label}) ended; checking the drive now.");
+        CheckNow();
+    }
+
+    public bool IsMaintenanceHoldActive => IsHeld();
+
+    private bool IsHeld()
+    {
+        lock (_holdGate)
+        {
+            if (_maintenanceHoldUntilUtc == null) return false;
+            if (_runtime.UtcNow < _maintenanceHoldUntilUtc.Value) return true;
+            // An expired hold is cleared here, so the check that notices it runs normally.
+            Logger.Info($"FloDrive maintenance hold ({_maintenanceHoldReason}) expired; normal protection resumes.");
+            _maintenanceHoldUntilUtc = null;
+            _maintenanceHoldReason = "";
+            return false;
+        }
+    }
+
     private async Task CheckAsync()
     {
         // Exchange sets the flag and returns its old value, so only the caller that saw 0 goes on;
@@ -149,8 +219,9 @@
         }
 
         // Mounted but not the Flo drive: if clearing a stale alias frees the letter, the drive is
-        // inspected again and may now be healthy or simply absent.
-        if (_runtime.TryClearStaleAlias(_state.Letter))
+        // inspected again and may now be healthy or simply absent. Aliases are left alone during a
+        // maintenance hold, since the operation in progress may be the one that created them.
+        if (!IsHeld() && _runtime.TryClearStaleAlias(_state.Letter))
         {
             status = _runtime.Inspect(_state);
             if (status.IsFloDrive)
@@ -222,6 +293,14 @@
         // Uncertain or foreign occupants get the pause and warning only.
         if (!requestMount) return;
 
+        // A deliberate drive operation is in progress: syncing stays paused, but Windows is not
+        // asked to remount over it. Ending the hold triggers a fresh check.
+        if (IsHeld())
+        {
+            Logger.Warn($"FloDrive {_state.Letter}: is missing during a maintenance hold; remount request skipped.");
+            return;
+        }
+
         bool requested = _runtime.RequestMountTask();
         Logger.Warn($"FloDrive Q: disappeared; protected mount task requested={requested}.");
 
@@ -230,6 +309,12 @@
         for (int attempt = 0; attempt < RecoveryPollAttempts; attempt++)
         {
             await _runtime.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
+            // A hold that starts mid-poll ends polling quietly; syncing stays paused.
+            if (IsHeld())
+            {
+                Logger.Info("FloDrive remount polling stopped because a maintenance hold started.");
+                return;
+            }
             var current = _runtime.Inspect(_state);
             if (current.IsFloDrive)
             {
@@ -292,6 +377,13 @@
 
     private async Task HandleHealthyAsync(FloVhdStatus status, CancellationToken cancellationToken)
     {
+        // During a maintenance hold the drive may only be passing through a healthy state, so
+        // file syncing is not restarted and the outage state is kept until the hold ends.
+        if (IsHeld())
+        {
+            Logger.Info($"FloDrive {_state.Letter}: looks healthy, but a maintenance hold is active; restarting file syncing waits until it ends.");
+            return;
+        }
         // Worked out before recovery, because a successful recovery clears the intent and this
         // value would then read false.
         bool recovered = _notified || CurrentPauseIntent() != null;
@@ -673,6 +765,13 @@
     {
         Logger.Warn(message);
         _notified = true;
+        // During a maintenance hold the outage is expected, so the tray says so and no balloon is
+        // shown; the balloon time is left alone so a real outage afterwards is announced at once.
+        if (IsHeld())
+        {
+            SetTrayText("Flo drive maintenance; file sync paused");
+            return;
+        }
         // The tray text changes on every warning; only the balloon is throttled.
         SetTrayText("Syderio - Flo drive OFFLINE; file sync paused");
         var now = _runtime.UtcNow;
